Picking layers for the wall, shear wall, beam, door and window lists goes wrong when the list text is not in the exact shape the pick code expects. If a box is cleared, the picked layer goes in with a leading semicolon. A trailing semicolon leaves an empty entry. A blank after a semicolon hides a name that is already there, so it gets added twice. The merge is also copied five times. Picking should give a clean list with no empty or padded entries, whatever the user typed. When a pick adds a layer, the whole list is stored in that clean form.

Today GetLayer opens every picked entity inside one transaction, reads its Layer and then goes through a chain of five branches on num. Each branch carries its own copy of the same merge. It splits the current list on ';' and checks whether the layer name appears among the pieces. If it does not and the list is not the category's placeholder, it appends ";" plus the name. If the list is exactly the placeholder, the name replaces it. Only the property name and the placeholder string differ between the branches.

The duplicate test and the placeholder test both use the raw text of the list. That is fine for lists the code built itself. It breaks when the user has typed in the box, because each box is two-way bound to its property and anything typed reaches data unchanged. I can find three cases in the present lines.

First, a cleared box. When WallEdgeLayerName is "" and the user picks layer A, Split gives a single empty piece, A is not among the pieces, and "" is not "WALL", so the result is ";A". The list now starts with an empty entry. Second, a trailing semicolon. "A;" plus a pick of B gives "A;;B". Third, a blank after a semicolon. With "A; B" and a pick of B, the pieces are "A" and " B". The exact-match test misses B, and the result is "A; B;B". A placeholder with a stray blank such as "WALL " fails the equality test too, so it is kept and the new layer is appended after it.

The lists do more than fill a dialog. The command code splits each list on ';' to get the layer names it recognises, probably by comparing them directly with entity layers. Entries that are empty or padded with blanks probably never match any layer, so they add nothing useful downstream. A name that appears twice is harmless but untidy.

I want one merge routine that all five branches share. It reads the list tolerantly and writes it cleanly. It splits on ';', trims each piece and drops pieces that are empty after trimming. If the picked layer is among the trimmed names, it returns the list object untouched. If there are no names, or the only name is the placeholder, it returns the picked layer alone. Otherwise it appends the layer to the trimmed names and joins them with ';'. Each branch then becomes a single assignment, such as data.WallEdgeLayerName = MergeLayerName(data.WallEdgeLayerName, "WALL", LayerName). The helper is a private static method, because it needs nothing from the form.

Returning the original list when the layer is already there is deliberate. A no-op pick should not rewrite what the user typed. Returning the same string also means the property setter sees an equal value and raises no PropertyChanged, so the box is not refreshed for nothing. The clean form is written only when a layer is really added, and then the whole list comes out clean. "A; B" plus a pick of C gives "A;B;C", not "A; B;C". A caller reading the property after the dialog closes will see that normalisation, so the task states it.

I keep every case the old branches got right. Starting from "WALL", picking A, B, A gives "A", then "A;B", and the second A is skipped, exactly as the old comment describes. Picking a layer that is itself named WALL while the list is still "WALL" leaves "WALL" alone. The trimmed names include the placeholder, so the duplicate test matches first and the list comes back unchanged. The comparison stays whole-name and case-sensitive, so wall and WALL are still different layers. Those comments move from the first branch onto the helper, which is now the single place they describe.

I also considered a bigger restructure. I could collect all picked layers first and assign once after the loop, or swap the chain on num for a lookup of getters and setters. Both would change more than the problem needs. The single assignment also changes how often PropertyChanged fires during one pick, which the comment above the loop relies on. Keeping the per-entity assignment and the existing if/else chain leaves the flow as it is. The transaction, the Commit and the explicit ReadValue loop for Mono are untouched, and a num outside 1 to 5 still prompts, changes nothing and re-reads the bindings.

That comment above the loop says each assignment raises PropertyChanged. After the change every branch assigns on every entity, including entities whose layer is already listed. For those the helper returns the same string and the setter skips the event. I reword the comment to say that only an assignment which changes a list raises PropertyChanged. I also touch the header comment and the GetLayer summary so they mention the tolerant reading and the shared merge. The constructor summary says GetLayer treats the placeholder as an empty list. That is still true, and I extend it to say an empty box is treated the same way.

Blanks are trimmed only from the entries in the list, not from the picked layer name, because that name comes straight from the drawing. A layer whose name itself begins or ends with a blank would never match its trimmed entry and could be appended again. Drawing layer names probably do not carry such blanks, so I accept that. A list made only of blanks and semicolons, such as " ; ", counts as empty, so the first pick replaces it.

The helper calls Split on the list as before, so a null list still fails as it does today. The binding and the constructor never produce null, so I leave that alone. Select, Where and ToList come from System.Linq and List<string> from System.Collections.Generic, both already imported. I join with names.ToArray() so the call also works on older framework overloads of string.Join.

A test should pin the old good cases and the new ones. From the placeholder "WALL", the picks A, B, A give "A;B". Picking WALL on "WALL" leaves "WALL". Picking A on "" gives "A". Picking B on "A;" gives "A;B". Picking B on "A; B" returns the same string and raises no PropertyChanged. Picking C on "A; B" gives "A;B;C". Picking A on "WALL " gives "A". A case-sensitivity check, picking WALL on "wall", should give "wall;WALL". The same cases should hold for the other four codes with their own placeholders.

Two traces show the difference. Take a cleared door box, "", and a selection of two entities on layers D1 and D2. The old code produces ";D1" and then ";D1;D2". The new code produces "D1" and then "D1;D2". Now take a window box the user typed as "W1; W2;" and a selection on layers W2 and W3. The old code sees " W2" and "" as pieces, appends W2 and then W3, and ends at "W1; W2;;W2;W3". The new code sees W1 and W2, leaves the list untouched for W2, and writes "W1;W2;W3" for W3.

@@ -4,8 +4,8 @@
  * before showing the form. Load binds each box to its property, and OK or Cancel sets DialogResult
  * to close the dialog. The five pick buttons call GetLayer with a code from 1 to 5. GetLayer
  * prompts for a selection in the active drawing and merges the layers of the picked entities into
- * the matching semicolon-separated list. The boxes are refreshed through PropertyChanged and
- * through an explicit re-read of every binding.
+ * the matching semicolon-separated list, ignoring blanks around names and empty entries in it. The
+ * boxes are refreshed through PropertyChanged and through an explicit re-read of every binding.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +89,7 @@
         /// Prompts for a selection in the active document and merges each picked entity's layer
         /// into the list chosen by num: 1 wall edge, 2 shear wall edge, 3 beam edge, 4 door, 5
         /// window. Any other value changes nothing. If the prompt does not return OK, nothing
-        /// changes and the bindings are not re-read.
+        /// changes and the bindings are not re-read. All five lists are merged by MergeLayerName.
         /// </summary>
         public void GetLayer(int num)
         {
@@ -104,8 +104,9 @@
                 // written to the drawing, so Commit just ends it.
                 using (Transaction tran = db.TransactionManager.StartTransaction())
                 {
-                    // Each assignment below raises PropertyChanged, and that is what refreshes the
-                    // bound text box while the dialog is open.
+                    // Each assignment below that changes a list raises PropertyChanged, and that is
+                    // what refreshes the bound text box while the dialog is open. A layer already
+                    // listed gives back the same list, so that assignment raises nothing.
                     for (int i = 0; i < Ids.Length; i++)
                     {                        
                         Entity Entity = (Entity)Ids[i].GetObject(OpenMode.ForRead);
@@ -113,97 +114,23 @@
 
                         if (num == 1)
                         {
-                            // name stays null when the layer is already listed. This skips
-                            // duplicates, and it also leaves the default untouched when the picked
-                            // layer is itself named WALL. The placeholder is replaced by the first
-                            // new layer, and later layers are appended after a semicolon. Starting
-                            // from WALL, picking layers A, B, A gives A, then A;B, and the second
-                            // A is skipped.
-                            string name = null;                            
-                            // The test matches whole names between semicolons and is
-                            // case-sensitive, so wall and WALL count as different layers.
-                            if (!data.WallEdgeLayerName.Split(';').Contains(LayerName))
-                            {
-                                name = LayerName;
-                            }
-                            if (data.WallEdgeLayerName != "WALL" && name != null)
-                            {
-                                data.WallEdgeLayerName = data.WallEdgeLayerName + ";" + name;
-                            }
-                            else if(data.WallEdgeLayerName == "WALL" && name != null)
-                            {
-                                data.WallEdgeLayerName = name;
-                            }
-
+                            data.WallEdgeLayerName = MergeLayerName(data.WallEdgeLayerName, "WALL", LayerName);
                         }
                         else if(num == 2)
                         {
-                            // Same merge as for walls, with SHEARWALL as the placeholder that the
-                            // first new layer replaces.
-                            string name = null;
-                            if (!data.ShearWallEdgeLayerName.Split(';').Contains(LayerName))
-                            {
-                                name = LayerName;
-                            }
-                            if (data.ShearWallEdgeLayerName != "SHEARWALL" && name != null)
-                            {
-                                data.ShearWallEdgeLayerName = data.ShearWallEdgeLayerName + ";" + name;
-                            }
-                            else if (data.ShearWallEdgeLayerName == "SHEARWALL" && name != null)
-                            {
-                                data.ShearWallEdgeLayerName = name;
-                            }
+                            data.ShearWallEdgeLayerName = MergeLayerName(data.ShearWallEdgeLayerName, "SHEARWALL", LayerName);
                         }
                         else if(num == 3)
                         {
-                            // Same merge, with BEAM as the placeholder.
-                            string name = null;
-                            if (!data.BeamEdgeLayerName.Split(';').Contains(LayerName))
-                            {
-                                name = LayerName;
-                            }
-                            if (data.BeamEdgeLayerName != "BEAM" && name != null)
-                            {
-                                data.BeamEdgeLayerName = data.BeamEdgeLayerName + ";" + name;
-                            }
-                            else if (data.BeamEdgeLayerName == "BEAM" && name != null)
-                            {
-                                data.BeamEdgeLayerName = name;
-                            }
+                            data.BeamEdgeLayerName = MergeLayerName(data.BeamEdgeLayerName, "BEAM", LayerName);
                         }
                         else if (num == 4)
                         {
-                            // Same merge, with DOOR as the placeholder.
-                            string name = null;
-                            if (!data.DoorLayerName.Split(';').Contains(LayerName))
-                            {
-                                name = LayerName;
-                            }
-                            if (data.DoorLayerName != "DOOR" && name != null)
-                            {
-                                data.DoorLayerName = data.DoorLayerName + ";" + name;
-                            }
-                            else if (data.DoorLayerName == "DOOR" && name != null)
-                            {
-                                data.DoorLayerName = name;
-                            }
+                            data.DoorLayerName = MergeLayerName(data.DoorLayerName, "DOOR", LayerName);
                         }
                         else if(num == 5)
                         {
-                            // Same merge, with WINDOW as the placeholder.
-                            string name = null;
-                            if (!data.WindowLayerName.Split(';').Contains(LayerName))
-                            {
-                                name = LayerName;
-                            }
-                            if (data.WindowLayerName != "WINDOW" && name != null)
-                            {
-                                data.WindowLayerName = data.WindowLayerName + ";" + name;
-                            }
-                            else if (data.WindowLayerName == "WINDOW" && name != null)
-                            {
-                                data.WindowLayerName = name;
-                            }
+                            data.WindowLayerName = MergeLayerName(data.WindowLayerName, "WINDOW", LayerName);
                         }
                     }
                     tran.Commit();
@@ -211,6 +138,35 @@
                 // Mono's data binding does not listen to PropertyChanged, so the boxes read the data again.
                 foreach (Control box in Controls) foreach (Binding binding in box.DataBindings) binding.ReadValue();
             }
+        }
+
+        /// <summary>
+        /// Returns list with layerName merged in. The list is split at semicolons, blanks around
+        /// each name are ignored and empty entries are dropped, so a cleared box or a stray
+        /// semicolon never yields an empty layer name. The match is whole-name and case-sensitive,
+        /// so wall and WALL count as different layers. A layer already listed returns list exactly
+        /// as it is, which also keeps the placeholder when the picked layer is itself named like
+        /// it. An empty list or the bare placeholder is replaced by the layer. Any other list gets
+        /// the layer appended after a semicolon and is written back without blanks or empty
+        /// entries. Starting from WALL, picking A, B, A gives A, then A;B, and the second A is
+        /// skipped. Starting from an empty box, picking A gives A, and "A; B;" plus C gives A;B;C.
+        /// </summary>
+        private static string MergeLayerName(string list, string placeholder, string layerName)
+        {
+            List<string> names = list.Split(';')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToList();
+            if (names.Contains(layerName))
+            {
+                return list;
+            }
+            if (names.Count == 0 || (names.Count == 1 && names[0] == placeholder))
+            {
+                return layerName;
+            }
+            names.Add(layerName);
+            return string.Join(";", names.ToArray());
         }
 
     }
@@ -220,8 +176,8 @@
     {
         /// <summary>
         /// Defaults are a wall thickness from 50 to 300 mm, a minimum wall length of 10 and one
-        /// placeholder layer name per category. GetLayer treats each placeholder as an empty list
-        /// and replaces it with the first layer picked.
+        /// placeholder layer name per category. GetLayer treats each placeholder as an empty list,
+        /// just as it treats a box left empty, and replaces it with the first new layer picked.
         /// </summary>
         public GANIOFormSettingData()
         {
